The measures report always lists every measure of a kind, whatever its date. Someone preparing a report for one quarter has to delete older and later measures by hand and then renumber the rest. Let the caller optionally give the report a first day, a last day, or both, and list only the measures dated within them. Both days count as included, whatever the time of day on the measure. Measures without a date must still be listed, since nothing shows that they fall outside. Numbering must stay continuous, and a report with no period set must read exactly as it does today.

AppendMeasures chooses what goes into a group with a single test: the entry's kind, as returned by GetMeasureKind, must equal measureKind. The date plays no part in that choice. It only matters afterwards, when dated entries are put in ascending order. So a caller who wants the measures of one period has no way to ask for them, and whatever is in Measures under the right kind reaches the text.

The need follows from how the groups are numbered. Each group starts again at 1 and counts its own entries, so cutting an entry out of the finished text leaves a gap in the numbers. The selection therefore has to happen before numbering, and the list called source is the last point where that is still true. Narrowing that list gives continuous numbers without touching the formatting at all.

I considered dropping entries from Measures itself while it is being filled. That would make the choice permanent for the instance, and a caller changing the period afterwards would have to gather everything again to get the dropped entries back. Filtering inside AppendMeasures leaves Measures whole and reads the period each time a group is written. It also covers every group of every section in one place, for entries from stored JSON and from mail alike, because the file's header comment says each group goes through this method.

For the way in, I prefer two optional public properties, PeriodStart and PeriodEnd, to additional parameters. The section builders all reach AppendMeasures, and passing two dates through each of them would change several signatures for no benefit. Both properties are nullable and start out null, so existing callers need no change. With both null the new condition is true for every entry, source holds exactly what it holds today, and the order is the same.

The date comparison needs some care, because a measure date may carry a time of day. If I compared raw values, a measure stamped 31 March 2024 16:40 would fall after a last day given as 31 March 2024, which means midnight, and would vanish from a report that is meant to include that day. I compare the Date part on both sides, with both bounds inclusive. Undated entries are kept whatever the period is. Dropping them would lose a measure silently, and the person preparing the report is better placed to judge whether it belongs.

Take one group with entries dated 10 January 2024, 31 March 2024 16:40 and 2 April 2024. Under the present lines all three are in source and are numbered 1, 2 and 3. With PeriodStart at 1 January 2024 and PeriodEnd at 31 March 2024, the first two pass and are numbered 1 and 2, while the third is left out. If only PeriodStart is set, to 1 February 2024, the January entry goes and the other two become 1 and 2.

If a group holds only the 2 April entry, source has one element now and none under that first-quarter period, so the source.Count > 0 test fails and the group is treated as an empty one. That is the behaviour I want, though it should be checked that the text written for an empty group still reads sensibly when measures exist outside the period. A first day later than the last day excludes every dated entry and leaves the undated ones. I do not raise an error for that, since the result follows directly from what was asked.

The header comment and the summary on AppendMeasures both describe selection by kind alone, so both have to mention the period. Tests should pin down the unset period giving the same text as before, each bound working on its own, an entry late on the last day being kept, an undated entry surviving a narrow period, and numbers running on without gaps. The mail lookup probably applies date limits of its own; I leave those alone, so the period can only narrow what has been gathered and never widens it.

@@ -4,8 +4,9 @@
  * together with their linked incoming rows. The constructor loads the debtor info and the
  * procedure row once. BuildReportText gathers both kinds of entry into Measures and then, by
  * ownership type, calls one of five section builders. Each builder puts StringTable fragments
- * between AppendMeasures groups; each group filters Measures by a kind string and numbers its
- * entries through FormatMeasure. Mail-derived entries carry the kind StringTable.bhx(), so they
+ * between AppendMeasures groups; each group filters Measures by a kind string and by the optional
+ * PeriodStart and PeriodEnd days, and numbers the remaining entries through FormatMeasure.
+ * Mail-derived entries carry the kind StringTable.bhx(), so they
  * appear in the last group of every section.
  */
 namespace Reporting2
@@ -120,6 +121,16 @@
                 measures = value;
             }
         }
+        /// <summary>
+        /// First day of the period the report covers, inclusive; null leaves the start open.
+        /// Undated entries are listed whatever the period is.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+        /// <summary>
+        /// Last day of the period the report covers, inclusive; null leaves the end open.
+        /// Undated entries are listed whatever the period is.
+        /// </summary>
+        public DateTime? PeriodEnd { get; set; }
         private ManagerProcedureDataSet.ManagerProcedureRow ProcedureRow
         {
             get
@@ -319,15 +330,21 @@
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Appends every entry whose kind equals measureKind, numbered from 1 within this group
-        /// only, so each group in a section starts again at 1.
+        /// Appends every entry whose kind equals measureKind and whose date does not fall outside
+        /// PeriodStart and PeriodEnd, numbered from 1 within this group only, so each group in a
+        /// section starts again at 1.
         /// </summary>
         private void AppendMeasures(StringBuilder stringBuilder_0, string measureKind)
         {
             int num = 0;
             // CompareString with textCompare false compares strings binary and case-sensitively;
             // Visual Basic string comparison treats null as equal to an empty string.
-            List<MeasureEntry> source = Measures.Where(entry => Microsoft.VisualBasic.CompilerServices.Operators.CompareString(entry.GetMeasureKind(), measureKind, false) == 0).ToList();
+            // The period is applied here, before numbering, so left-out entries leave no gaps and
+            // Measures itself stays complete.
+            List<MeasureEntry> source = Measures
+                .Where(entry => Microsoft.VisualBasic.CompilerServices.Operators.CompareString(entry.GetMeasureKind(), measureKind, false) == 0)
+                .Where(entry => entry.IsWithinPeriod(PeriodStart, PeriodEnd))
+                .ToList();
             if (source.Count > 0)
             {
                 // Dated entries come first, in ascending date order. For example, entries dated 5
@@ -413,6 +430,20 @@
             public void SetMeasureDate(DateTime? value)
             {
                 measureDate = value;
+            }
+            /// <summary>
+            /// Compares whole days, both bounds included, so an entry made late on the last day
+            /// still belongs to the period. A null bound is open, and an undated entry always
+            /// passes.
+            /// </summary>
+            public bool IsWithinPeriod(DateTime? start, DateTime? end)
+            {
+                if (!measureDate.HasValue)
+                {
+                    return true;
+                }
+                DateTime day = measureDate.Value.Date;
+                return (!start.HasValue || day >= start.Value.Date) && (!end.HasValue || day <= end.Value.Date);
             }
             public string GetMeasureKind()
             {
